Several tests for the network and sewer tools would still pass if the tool got wrong the very thing the test is named for. The pump direction test looks only at where a line starts. The break history test never has a break in reach of two mains. The scoring test always lists the worst defect first. Header QA has just one pipe to find. Make each of these tests fail when its tool picks the wrong end, main, grade or pipe. Keep every present check, and leave what the shared test projects contain as it is for the other tests.

The weakness here is in the checks, not in anything I know to be wrong in the tools. Four tests make a promise in their names that their data or their assertions do not hold them to. A tool that breaks the promise in the most obvious way still gets a green result, so the tests give less protection than they seem to. I want each one to fail for the mistake its name talks about.

The pump test is the simplest. After `InitAsync(true)` it reads the first point of PU1 and of PU2 and compares both with (0,0). Nothing looks at the other end. If the fix moved PU1's first vertex onto J1 instead of reversing the line, PU1 would run from (0,0) to (0,0). Under the present lines the start is (0,0) and the test passes. Comparing the full vertex list with (0,0), (100,0) makes that same result fail, and the old start check is contained in the new one.

The same test has a second way to be fooled. The direction of a pump is a relation between its line and its `FromNodeId` and `ToNodeId`. A tool that reversed the line and also swapped the two attributes would leave the pump just as contradictory as before, and the start point would still be right. So I also read both node fields and expect J1 and J2 for both pumps. That is what the comment already claims when it says PU1 starts at its from node.

The break history test promises the nearest pipe, but its only search distance is 10. P1 lies on y=0 and P2 on y=50, and the three breaks that count are 3, 4 and 4 away from their own main. None of them is within 10 of the other main. So the tool never has to choose, and taking the first main within the distance gives exactly the same counts as taking the nearest.

The existing points are enough to force a choice if the distance grows. At 60, B1 is 3 from P1 and 47 from P2, B2 is 4 and 54, and B3 is 46 from P1 and 4 from P2, so all three reach both mains. The correct answer is still 2 on P1 and 1 on P2. A tool that takes the first hit, reading P1 first, would put 3 on P1. One that lets the last hit win would put 3 on P2. Both fail.

I could instead place one more break between the mains, but I prefer not to touch the shared data. `NetworkToolsProject` is used by other tests too, and one of them points the isolation valve layer at "Breaks", so an extra row there could shift what it finds. Varying the distance needs no new row and keeps the present case, 10 with 3 breaks assigned, as the first of the set.

A third distance of 250 is worth having for the other half of the name. Today B4 is left out, and the test reads this as the distance doing its work. A tool that dropped B4 for some unrelated reason would look the same. At 250, B4 is 150 from P2 and 200 from P1, so it has to be assigned to P2. The expected result becomes 4 assigned out of 4, with 2 on each main.

I avoid a distance that equals one of the measured distances. Whether a break exactly 4 away counts at a distance of 4 is a rule the test does not state today, and I would be inventing it. I also avoid a case where one main gets no break at all, because whether its field then holds zero or stays empty is something I would have to check in the tool first.

The scoring test feeds B, CL, CL in that order, with grades 4, 2 and 2. The peak of 4 is therefore also the grade of the first condition. Code that took the first grade as the peak would satisfy `PeakScore` today. With CL, B, CL it would give 2 and fail, and with CL, CL, B a first-grade peak is wrong again. The total stays 8 in every order, so the same assertions serve all three cases, and only the order of the codes becomes an input.

The last gap is header QA. The survey project stores exactly one pipe, S-1 between MH-1 and MH-2, and the test expects S-1 for an inspection on those manholes. A lookup that ignored the manholes and returned whatever pipe it met would be right by luck. To test the lookup there must be a wrong pipe to pick and an inspection that fits no pipe.

For that I need a second pipe in one test only. Putting S-2 into the constructor would be shorter, but the survey project also serves the import, graph and option dialog tests, and they should go on seeing a single pipe. So I let the project keep its pipe class open as `Pipes` and give it `AddPipe`, which the constructor itself uses for S-1 with the same field values and the same line from 0 to 80. The stored data is then the same as now for everyone who does not ask for more.

The new QA case adds S-2 from MH-2 to MH-3. It shares MH-2 with S-1 on purpose, so a lookup that is satisfied with one matching manhole has a real chance to go wrong. Three inspections go in together: one on each pipe, and one from MH-8 to MH-9. I expect S-1, S-2 and no pipe ID. For the last I accept null or an empty string, since either means that nothing was found, and I leave its accuracy level alone because I have no stated rule for it.

There is a small lifetime question about writing through `Pipes` after the constructor has let go of its geodatabase object. The water project already works this way: its tests read `Pumps` and `Pipes` after construction, and another test creates rows through `Pipes`. I rely on the same behaviour. The added row goes in before the test owns the UI thread, which keeps the setup apart from the part that runs under the message loop.

What should be pinned down in the end is plain: both ends and both nodes of each pump, the counts per main at three distances, the peak in three orders, and the pipe for matching and unmatched manholes. The new expectations follow from what the tests already say the tools do. If one of them fails on the first run, that points to a tool error the present checks let through, and the answer is to look at the tool before weakening the case.

@@ -158,30 +158,45 @@
         // No other call follows, so InitAsync(true) on its own has to apply the direction fix.
         Assert.True(NetworkToolsProject.Pump(form.InitAsync(true)));
 
-        // PU1 now starts at its from node J1 (0,0); PU2 was already right and is left alone.
-        MapPoint pu1Start = project.Read(project.Pumps, "PU1", f => ((Polyline)f.GetShape()).Points.First());
-        MapPoint pu2Start = project.Read(project.Pumps, "PU2", f => ((Polyline)f.GetShape()).Points.First());
-        Assert.Equal((0d, 0d), (pu1Start.X, pu1Start.Y));
-        Assert.Equal((0d, 0d), (pu2Start.X, pu2Start.Y));
-    }
-
-    [Fact]
-    public void BreakHistoryCountsEachBreakOnItsNearestPipeWithinTheDistance()
+        // PU1 now runs from its from node J1 (0,0) to its to node J2 (100,0); PU2 was already right
+        // and is left alone. The whole line is compared, because a right start alone would also
+        // pass for a line whose other end was lost.
+        var fromJ1ToJ2 = new[] { (0d, 0d), (100d, 0d) };
+        Assert.Equal(fromJ1ToJ2, Vertices("PU1"));
+        Assert.Equal(fromJ1ToJ2, Vertices("PU2"));
+        // The line is what gets turned, so the node attributes must not be swapped along with it.
+        Assert.Equal(("J1", "J2"), Nodes("PU1"));
+        Assert.Equal(("J1", "J2"), Nodes("PU2"));
+
+        (double, double)[] Vertices(string id) =>
+            project.Read(project.Pumps, id, f => ((Polyline)f.GetShape()).Points.Select(p => (p.X, p.Y)).ToArray());
+
+        (string, string) Nodes(string id) =>
+            project.Read(project.Pumps, id, f => (Convert.ToString(f["FromNodeId"]), Convert.ToString(f["ToNodeId"])));
+    }
+
+    [Theory]
+    // B1 (3 away), B2 (4) and B3 (4) fall within the distance, each of one main only.
+    [InlineData(10, 3, 2, 1)]
+    // The same three now reach both mains, so the nearest has to be chosen: B1 is 47 and B2 is 54
+    // from P2, and B3 is 46 from P1.
+    [InlineData(60, 3, 2, 1)]
+    // B4 comes within the distance as well, 150 from P2 and 200 from P1.
+    [InlineData(250, 4, 2, 2)]
+    public void BreakHistoryCountsEachBreakOnItsNearestPipeWithinTheDistance(int distance, int assigned, int onP1, int onP2)
     {
         using var project = new NetworkToolsProject();
         using var ui = UiThread.Own();
         using var form = new frmGeoBreakHistory();
         Assert.True(NetworkToolsProject.Pump(form.InitAsync()));
 
-        // 10 is the search distance: B1 (3 away), B2 (4) and B3 (4) fall within it, while B4 (150)
-        // does not.
-        var result = NetworkToolsProject.Pump(form.AssignBreaksAsync("Breaks", 10, "Breaks"));
-
-        // B1 and B2 lie near P1, B3 near P2; B4 is 150 away from any pipe.
-        Assert.Equal((4, 3), result);
-        // P1 is credited with B1 and B2, and P2 with B3 only.
-        Assert.Equal(2, project.Read(project.Pipes, "P1", f => Convert.ToInt32(f["Breaks"])));
-        Assert.Equal(1, project.Read(project.Pipes, "P2", f => Convert.ToInt32(f["Breaks"])));
+        var result = NetworkToolsProject.Pump(form.AssignBreaksAsync("Breaks", distance, "Breaks"));
+
+        // All four breaks are read, and those within the distance are assigned.
+        Assert.Equal((4, assigned), result);
+        // P1 is credited with B1 and B2, and P2 with B3 and, once it is in reach, B4.
+        Assert.Equal(onP1, project.Read(project.Pipes, "P1", f => Convert.ToInt32(f["Breaks"])));
+        Assert.Equal(onP2, project.Read(project.Pipes, "P2", f => Convert.ToInt32(f["Breaks"])));
     }
 }
 
@@ -212,15 +227,8 @@
             new[] { new FieldDescription("ConditionID", FieldType.Integer), new FieldDescription("InspectionID", FieldType.Integer), new FieldDescription("Distance", FieldType.Double), FieldDescription.CreateStringField("PACP_Code", 10) }));
         Assert.True(builder.Build());
 
-        var pipes = gdb.OpenDataset<FeatureClass>("wPressurizedMain");
-        using (var buffer = pipes.CreateRowBuffer())
-        {
-            buffer["FacilityID"] = "S-1";
-            buffer["FromStructureID"] = "MH-1";
-            buffer["ToStructureID"] = "MH-2";
-            buffer["SHAPE"] = PolylineBuilderEx.CreatePolyline(new[] { MapPointBuilderEx.CreateMapPoint(0, 0), MapPointBuilderEx.CreateMapPoint(80, 0) }, SpatialReferences.WebMercator);
-            pipes.CreateRow(buffer).Dispose();
-        }
+        Pipes = gdb.OpenDataset<FeatureClass>("wPressurizedMain");
+        AddPipe("S-1", "MH-1", "MH-2", 0, 80);
         var inspections = gdb.OpenDataset<Table>("SurveyInspections");
         // Inspection 7's manholes match S-1's FromStructureID and ToStructureID.
         AddRow(inspections, ("InspectionID", 7), ("Upstream_MH", "MH-1"), ("Downstream_MH", "MH-2"), ("Direction", "Downstream"));
@@ -231,7 +239,7 @@
         AddRow(conditions, ("ConditionID", 3), ("InspectionID", 7), ("Distance", 41.0), ("PACP_Code", "CL"));
 
         var map = MapFactory.Instance.CreateMap("Sewer");
-        LayerFactory.Instance.CreateFeatureLayer(pipes, map, 0, "wPressurizedMain");
+        LayerFactory.Instance.CreateFeatureLayer(Pipes, map, 0, "wPressurizedMain");
         // The survey tables go into the map as standalone tables, under the names the import test
         // selects as sources.
         StandaloneTableFactory.Instance.CreateStandaloneTable(inspections, map, 0, "SurveyInspections");
@@ -244,6 +252,22 @@
 
     public string Folder { get; }
     public AssetService Service { get; }
+
+    public FeatureClass Pipes { get; }
+
+    /// <summary>
+    /// Stores a pipe between two manholes, drawn along y=0 from x1 to x2. S-1 is always there; a
+    /// test that needs another pipe adds it for itself.
+    /// </summary>
+    public void AddPipe(string id, string fromStructure, string toStructure, double x1, double x2)
+    {
+        using var buffer = Pipes.CreateRowBuffer();
+        buffer["FacilityID"] = id;
+        buffer["FromStructureID"] = fromStructure;
+        buffer["ToStructureID"] = toStructure;
+        buffer["SHAPE"] = PolylineBuilderEx.CreatePolyline(new[] { MapPointBuilderEx.CreateMapPoint(x1, 0), MapPointBuilderEx.CreateMapPoint(x2, 0) }, SpatialReferences.WebMercator);
+        Pipes.CreateRow(buffer).Dispose();
+    }
 
     private static void AddRow(Table table, params (string Field, object Value)[] values)
     {
@@ -290,13 +314,18 @@
         Assert.All(form.m_pConditions, c => Assert.Equal(7L, c.InspectionID));
     }
 
-    [Fact]
-    public void ScoringGivesThePeakAndTotalOfTheDefectGrades()
+    [Theory]
+    // The worst defect stands first, in the middle and last, so a peak taken from a fixed place in
+    // the list cannot pass.
+    [InlineData("B", "CL", "CL")]
+    [InlineData("CL", "B", "CL")]
+    [InlineData("CL", "CL", "B")]
+    public void ScoringGivesThePeakAndTotalOfTheDefectGrades(string first, string second, string third)
     {
         using var project = new SurveyProject();
         var inspection = new Inspection { InspectionID = 7, PipeID = "S-1", Upstream_MH = "MH-1", Downstream_MH = "MH-2" };
         // One condition per code, at distances 0, 10 and 20.
-        inspection.Conditions = new[] { "B", "CL", "CL" }.Select((code, i) => new Condition { ConditionID = i + 1, InspectionID = 7, PACP_Code = code, Distance = 10 * i }).ToList();
+        inspection.Conditions = new[] { first, second, third }.Select((code, i) => new Condition { ConditionID = i + 1, InspectionID = 7, PACP_Code = code, Distance = 10 * i }).ToList();
         var info = new PipeInspectionInfo { Name = "Survey", Inspections = new System.Collections.Generic.List<Inspection> { inspection } };
 
         // RunPipe scores the inspection in place and returns a summary of what it scored.
@@ -305,7 +334,8 @@
         // PACP v7 grades: broken 4, longitudinal crack 2.
         Assert.Equal(1, summary.ScoredInspectionCount);
         Assert.Equal(4, inspection.PeakScore);
-        // The total of 8 is 4 for B plus 2 for each CL; the peak is the highest single grade, 4.
+        // In any order the total of 8 is 4 for B plus 2 for each CL; the peak is the highest single
+        // grade, 4.
         Assert.Equal(8, inspection.TotalScore);
     }
 
@@ -328,6 +358,29 @@
         Assert.Contains("Surveyed_By: empty value.", report);
     }
 
+    [Fact]
+    public void HeaderQaTakesOnlyThePipeBetweenBothManholes()
+    {
+        using var project = new SurveyProject();
+        // S-2 goes on from S-1 and shares MH-2 with it, so one matching manhole is not enough to
+        // tell the two pipes apart.
+        project.AddPipe("S-2", "MH-2", "MH-3", 80, 160);
+        using var ui = UiThread.Own();
+        var onS1 = Between(7, "MH-1", "MH-2");
+        var onS2 = Between(8, "MH-2", "MH-3");
+        // No pipe has either of these manholes.
+        var onNone = Between(9, "MH-8", "MH-9");
+
+        NetworkToolsProject.Pump(InspectionModule.QCInspectionsAsync(new System.Collections.Generic.List<Inspection> { onS1, onS2, onNone }));
+
+        Assert.Equal("S-1", onS1.PipeID);
+        Assert.Equal("S-2", onS2.PipeID);
+        Assert.True(string.IsNullOrEmpty(onNone.PipeID));
+
+        static Inspection Between(int id, string upstream, string downstream) =>
+            new Inspection { InspectionID = id, Upstream_MH = upstream, Downstream_MH = downstream, Direction = "Downstream", Material = "VCP" };
+    }
+
     /// <summary>
     /// Turns a Task with no result into the Task&lt;T&gt; that Pump requires; a fault still
     /// surfaces through the await.
